The form switches between its address-input view and its download-progress view by setting the same three visibility flags by hand. It does this when a download starts, when starting it fails, and when a finished download reports an error. Each place repeats the flags, and the start also drops the preview image inline. If one of these copies drifts, for example by showing the progress panel while the input group stays visible, the closing prompt misjudges whether a download is running. I want the switch kept in one place, with the same visible behaviour as today.

Three places decide which half of the dialog the user sees. When the download button is pressed, `btnDownload_Click` hides `gbURL`, disposes and clears `pbPreview.Image` if there is one, hides `btnDownload` and shows `pnProgress`. If anything in that method throws, the catch shows an error box and then sets `gbURL.Visible = true`, `btnDownload.Visible = true` and `pnProgress.Visible = false`. `m_video_DownloadCompleted` repeats those same three assignments in its `e.Error != null` branch. These are two halves of one toggle written out three times.

The flags matter beyond looks. `FormDownloadYT_FormClosing` treats `pnProgress.Visible` as "a download is running" and asks for confirmation before it cancels `m_video`. So the progress panel and the input group must always flip together and in opposite directions. Today that holds only because every copy happens to be written correctly. A fourth path, or a change to one copy, can easily break it.

I will move the toggle into one private method that takes a single boolean for whether the progress view should be shown. It sets `gbURL.Visible` and `btnDownload.Visible` to the negation and `pnProgress.Visible` to the value. The preview disposal goes into the same method but runs only when switching to the progress view, because that is the only one of the three switches where it happens today. Restoring the input view does not bring the image back. The failure paths leave `pbPreview.Image` as it is now, which is already null after the start, so behaviour does not change there.

I also considered two narrower helpers, one to show progress and one to restore input. That would keep the three flags written twice again, and they could drift apart the same way. With a single boolean, the progress panel is always the exact opposite of the input controls. That is the invariant the closing handler depends on. I do not want to bring the cancelled branch of `m_video_DownloadCompleted` into this. Today it leaves the progress view in place and only sets `DialogResult` and the label text. The refactor must not change it.

One detail changes order: the start path now disposes the preview before hiding `gbURL`, where today it hides `gbURL` first. Both steps run on the UI thread in one handler with no redraw in between, and disposing an image does not depend on the group's visibility. Nothing observable changes. The call sits at the top of the `try` just as the inline lines did. If it somehow threw, the catch would still restore the input view through the same method.

Here is a concrete case. The user enters a valid address and a preview is loaded, so `pbPreview.Image` is non-null. They press download, and `GetYouTubeDownloadUrlv2` throws. Under the present lines, the preview is disposed and set to null, the progress panel appears, and then the catch sets `gbURL` visible, `btnDownload` visible and `pnProgress` hidden. Under the new lines, `showProgressView(true)` disposes the image and sets the flags to false, false and true. The catch's `showProgressView(false)` then sets them to true, true and false, and the image stays null. In a second case, the download runs and completes with `e.Error` set. Both versions end with the input view showing and the progress panel hidden, after the same error box. The partial file is still deleted by the code that follows, which I am not touching.

Nothing outside the form calls into this toggle. The new method is private, and the public members that callers use are unaffected: `newfilename`, `errorOccurred`, `ResultFile` and the constructor. The comment "Restores the input view so the user can try again." stays true and stays above the new call. The closing handler's comment about the panel being visible only during a download also stays accurate. I will give the new method a short summary comment that states this coupling, so the next person sees why the flags move together.

A test should pin down both directions. After a download start that throws, `gbURL` and `btnDownload` should be visible, `pnProgress` hidden and `pbPreview.Image` null. After `m_video_DownloadCompleted` runs with an error, the same three visibility values should hold. A cancelled completion should keep `pnProgress` visible, as it does now.

@@ -219,13 +219,7 @@
 
 		private void btnDownload_Click(object sender, EventArgs e) {
 			try {
-				gbURL.Visible = false;
-				if (pbPreview.Image!=null) {
-					pbPreview.Image.Dispose();
-					pbPreview.Image = null;
-				}
-				btnDownload.Visible = false;
-				pnProgress.Visible = true;
+				showProgressView(true);
 				String url = YouTube.Dynamic.Html.GetYouTubeDownloadUrlv2(m_ytDownloader.m_strHTML);
 				m_ytDownloader.VerifyURL(url);
 				// The format chosen in the list is downloaded; without one, the stream Read took
@@ -257,9 +251,7 @@
 				MessageBox.Show("Error happened. Please contact to the customer support"+"\r\nError details:"+"\r\n"+ex.Message,
 				Resources.strAppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				// Restores the input view so the user can try again.
-				gbURL.Visible = true;
-				btnDownload.Visible = true;
-				pnProgress.Visible = false;
+				showProgressView(false);
 			}
 		}
 
@@ -281,6 +273,21 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Switches between the address input and the download progress. The progress panel is
+		/// always the opposite of the input controls, because closing treats a visible panel as a
+		/// running download. Showing the progress also drops the preview image.
+		/// </summary>
+		private void showProgressView(bool downloading) {
+			if (downloading && pbPreview.Image!=null) {
+				pbPreview.Image.Dispose();
+				pbPreview.Image = null;
+			}
+			gbURL.Visible = !downloading;
+			btnDownload.Visible = !downloading;
+			pnProgress.Visible = downloading;
 		}
 
 		/// <summary>
@@ -301,9 +308,7 @@
 			} else if (e.Error != null) {
 				MessageBox.Show(Globals.Language.GetEntry("FormDownloadYT.Download.Error") + e.Error.Message,
 				Resources.strAppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				gbURL.Visible = true;
-				btnDownload.Visible = true;
-				pnProgress.Visible = false;
+				showProgressView(false);
 			} else {
 				lbProgress.Text = String.Format(C.L.GetEntry(this.Name + ".Download.Complete"));
 			}
